A view model can learn through bindable commands that its WindowBase window has loaded or rendered, and it can ask for the window to close, but it has no say once closing begins. A title bar close can discard unsaved work, and cleanup needs code-behind. Please add two attached properties, WindowClosingCommand and WindowClosedCommand, both receiving the window. The first keeps the window open when it cannot execute and otherwise runs before closing; the second runs after the window has closed. A close request made from inside the closing command must be ignored. The loaded and rendered commands behave as today.

WindowBase already lets a view model follow the start of a window's life. An ICommand bound to the loaded or content rendered property is executed with the window as its parameter when the matching event fires. The end of that life has no counterpart. The only link there runs the other way: the view model gets a RequestClose delegate that leads to Close. So the view model can start a close, but it is never asked about one that begins elsewhere.

That matters because many closes do not start in the view model. The title bar button, Alt+F4 and a direct Close call all skip RequestClose, so the override point on that method, whose comment mentions checks and cleanup before closing, does not cover them. A window that has to protect unsaved input needs its own Closing handler in code-behind, which is what the attached commands exist to avoid.

WPF raises two events at this point, and they mean different things. Closing can still be refused through CancelEventArgs.Cancel; Closed is final. I want one attached property for each, because a single command for both leaves the view model unable to tell a question from a fact. Cleanup done on Closing is also unsafe: another handler may cancel afterwards and leave a live window over a disposed view model.

For the refusal I use CanExecute. ICommand has no return value from Execute, and passing the event arguments as the parameter would break the convention that these commands receive the window. CanExecute already says whether an action is allowed now, so a false answer maps directly onto setting Cancel to true. When it answers true, Execute runs with the same window and the close carries on.

Take a closing command whose CanExecute returns false while a document has changes. Today there is no property to bind it to, so a click on the close button leaves Cancel at false as far as this class is concerned, and the window goes away. With the new handler the same click sets Cancel to true, Execute is not called and the window stays. Once the document is saved and CanExecute returns true, the next click runs Execute once, Cancel remains false, and the closed command follows after the window is gone.

An earlier Closing handler may already have set Cancel to true by the time mine runs. In that case I leave the command alone, because running a "we are closing" action for a window that stays open is misleading. The reverse order cannot be settled from here: a handler that runs later can still cancel after Execute has finished. Irreversible work therefore belongs in the closed command, which is a further reason to have both.

There is a trap in the RequestClose hook. WPF throws an InvalidOperationException when Close is called on a window that is in the middle of Closing. A view model that reuses one "finish" method for its button and its closing command would call RequestClose from inside the command and hit that exception. I keep a flag on the window that is true only while the closing command is being asked or run, and the delegate given to the view model does nothing while it is set.

I put that check in the delegate and not in the RequestClose method because the method is virtual. An override that never calls the base would bypass a check placed there, while the delegate is the route the view model takes whatever the derived window does. The flag is cleared in a finally block, so a command that throws does not leave the window deaf to later requests. Outside that short period the delegate calls RequestClose exactly as it does now.

The dropped request has one consequence that authors should know about. If CanExecute returns false and also asks for a close, the window stays open and the request is not replayed later. I think that is right, since the two answers contradict each other and the refusal is the safer one. A view model that wants to save first can refuse, save, and then call RequestClose once the closing event has ended.

Subscription follows the rule the existing callbacks apply: a change from null to a command adds the handler, a change from a command to null removes it, and one command replacing another does neither. With values null, A, B, null in sequence, the handler is added at A, left alone at B and removed at the end, so B runs once and not twice. The loaded and rendered callbacks each spell this out today. Two more copies would make four, so I move the rule into one shared helper that takes the subscribe and unsubscribe actions.

Moving the two existing callbacks onto that helper does not alter them. Their test first matches UIElement and then WindowBase, and since every WindowBase is a UIElement, matching WindowBase alone accepts the same targets. Other targets are still silently ignored. I leave the handlers that execute the loaded and rendered commands as they are, so they keep passing the window and keep not consulting CanExecute.

The closed handler needs a little more care than its siblings. A derived window's own Closed handler may well clear the DataContext, and if it runs first the binding can turn the command into null while the event is still being raised. Unsubscribing at that moment does not help, because the list of handlers being called is already fixed. So the closing and closed handlers read the command when they run and do nothing if it is gone. Like the loaded command, the closed command is executed without asking CanExecute, because nothing is left to refuse.

Asynchronous commands need a word too. Execute returns at its first await, the close then continues, and the flag is already cleared, so a view model cannot hold the window open by awaiting inside the closing command. It has to answer through CanExecute. Forced closes, such as an application shutdown, also ignore Cancel, and I do not try to change that; the property offers the refusal WPF allows and no more.

Tests should run on an STA thread and pin the outcomes separately. A refusing command leaves the window open with Execute not called; an accepting one is executed once with the window as its parameter, and the closed command follows. A close cancelled by an earlier handler never reaches the command. A RequestClose from inside Execute does not throw and the window still closes. Replacing command A with B before closing calls only B, and setting the property back to null calls neither. A loaded command and a rendered command should be covered as well, since their subscription now goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// ViewModelBase의 RequestClose 요청 시 창을 닫는 기본 Window 모델
+    /// WindowClosingCommand로 닫기를 막을 수 있고, WindowClosedCommand로 닫힌 뒤의 처리를 할 수 있음
     /// </remarks>
     public class WindowBase : Window
     {
@@ -41,6 +43,32 @@
                      typeof(ICommand),
                      typeof(WindowBase),
                      new FrameworkPropertyMetadata(new PropertyChangedCallback(WindowContentRenderedCommand)));
+
+        /// <summary>
+        /// Closing Event
+        /// </summary>
+        /// <remarks>
+        /// Window 닫기 직전 이벤트, CanExecute가 false이면 창을 닫지 않음
+        /// </remarks>
+        public static DependencyProperty WindowClosingCommandProperty =
+               DependencyProperty.RegisterAttached(
+                     "WindowClosingCommand",
+                     typeof(ICommand),
+                     typeof(WindowBase),
+                     new FrameworkPropertyMetadata(new PropertyChangedCallback(WindowClosingCommand)));
+
+        /// <summary>
+        /// Closed Event
+        /// </summary>
+        /// <remarks>
+        /// Window가 닫힌 뒤의 이벤트
+        /// </remarks>
+        public static DependencyProperty WindowClosedCommandProperty =
+               DependencyProperty.RegisterAttached(
+                     "WindowClosedCommand",
+                     typeof(ICommand),
+                     typeof(WindowBase),
+                     new FrameworkPropertyMetadata(new PropertyChangedCallback(WindowClosedCommand)));
 
         public WindowBase()
         {
@@ -102,7 +130,13 @@
                 {
                     // Wrapped in a lambda so the virtual RequestClose resolves to a derived
                     // override.
-                    _baseViewModel.RequestClose = () => RequestClose();
+                    _baseViewModel.RequestClose = () =>
+                    {
+                        // Close throws while the window is already closing, so a request made from
+                        // inside the closing command is dropped.
+                        if (!_closingCommandRunning)
+                            RequestClose();
+                    };
                 }
             }
         }
@@ -136,76 +170,157 @@
         /// </remarks>
         private static void WindowLoadedCommand(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
+            HookWindowCommand(target, e, view => view.Loaded += WindowLoaded, view => view.Loaded -= WindowLoaded);
+        }
+
+        /// <summary>
+        /// The window is passed as the command parameter.
+        /// </summary>
+        private static void WindowLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is UIElement element) || !(element is WindowBase view))
+            {
+                return;
+            }
+            ((ICommand)element.GetValue(WindowLoadedCommandProperty)).Execute(view);
+        }
+
+        /// <summary>
+        /// Adds or removes the event handler behind one of the window commands.
+        /// </summary>
+        private static void HookWindowCommand(DependencyObject target, DependencyPropertyChangedEventArgs e,
+            Action<WindowBase> subscribe, Action<WindowBase> unsubscribe)
+        {
             // Non-WindowBase targets are silently ignored, as with the user control version.
-            if (!(target is UIElement element) || !(element is WindowBase))
+            if (!(target is WindowBase view))
                 return;
             // Same transition rule as the user control: only null to non-null adds, only non-null
             // to null removes.
             if (e.NewValue != null && e.OldValue == null)
-                ((WindowBase)element).Loaded += WindowLoaded;
+                subscribe(view);
             else if (e.NewValue == null && e.OldValue != null)
-            {
-                ((WindowBase)element).Loaded -= WindowLoaded;
-            }
-        }
-
-        /// <summary>
-        /// The window is passed as the command parameter.
-        /// </summary>
-        private static void WindowLoaded(object sender, RoutedEventArgs e)
+                unsubscribe(view);
+        }
+
+        /// <summary>
+        ///  WindowContentRenderedCommandProperty Setter
+        /// </summary>
+        /// <remarks>
+        /// Window 최초 실행 이벤트 1회이벤트
+        /// </remarks>
+        public static void SetWindowContentRenderedCommand(DependencyObject target, ICommand value)
+        {
+            target.SetValue(WindowContentRenderedCommandProperty, value);
+        }
+        /// <summary>
+        ///  WindowContentRenderedCommandProperty Getter
+        /// </summary>
+        /// <remarks>
+        /// Window 최초 실행 이벤트 1회이벤트
+        /// </remarks>
+        public static ICommand GetWindowContentRenderedCommand(DependencyObject target)
+        {
+            return (ICommand)target.GetValue(WindowContentRenderedCommandProperty);
+        }
+
+        /// <summary>
+        ///  WindowContentRenderedCommandPropertyChanged Event
+        /// </summary>
+        /// <remarks>
+        /// WindowContentRenderedCommandProperty 이벤트에 ICommand를 이용하여 Command 델리게이트 설정
+        /// </remarks>
+        private static void WindowContentRenderedCommand(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            HookWindowCommand(target, e, view => view.ContentRendered += WindowContentRendered, view => view.ContentRendered -= WindowContentRendered);
+        }
+
+        private static void WindowContentRendered(object sender, EventArgs e)
         {
             if (!(sender is UIElement element) || !(element is WindowBase view))
             {
                 return;
             }
-            ((ICommand)element.GetValue(WindowLoadedCommandProperty)).Execute(view);
-        }
-        /// <summary>
-        ///  WindowContentRenderedCommandProperty Setter
-        /// </summary>
-        /// <remarks>
-        /// Window 최초 실행 이벤트 1회이벤트
-        /// </remarks>
-        public static void SetWindowContentRenderedCommand(DependencyObject target, ICommand value)
-        {
-            target.SetValue(WindowContentRenderedCommandProperty, value);
-        }
-        /// <summary>
-        ///  WindowContentRenderedCommandProperty Getter
-        /// </summary>
-        /// <remarks>
-        /// Window 최초 실행 이벤트 1회이벤트
-        /// </remarks>
-        public static ICommand GetWindowContentRenderedCommand(DependencyObject target)
-        {
-            return (ICommand)target.GetValue(WindowContentRenderedCommandProperty);
-        }
-
-        /// <summary>
-        ///  WindowContentRenderedCommandPropertyChanged Event
-        /// </summary>
-        /// <remarks>
-        /// WindowContentRenderedCommandProperty 이벤트에 ICommand를 이용하여 Command 델리게이트 설정
-        /// </remarks>
-        private static void WindowContentRenderedCommand(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(target is UIElement element) || !(element is WindowBase))
-                return;
-            if (e.NewValue != null && e.OldValue == null)
-                ((WindowBase)element).ContentRendered += WindowContentRendered;
-            else if (e.NewValue == null && e.OldValue != null)
-            {
-                ((WindowBase)element).ContentRendered -= WindowContentRendered;
-            }
-        }
-
-        private static void WindowContentRendered(object sender, EventArgs e)
-        {
-            if (!(sender is UIElement element) || !(element is WindowBase view))
-            {
-                return;
-            }
             ((ICommand)element.GetValue(WindowContentRenderedCommandProperty)).Execute(view);
+        }
+
+        /// <summary>
+        ///  WindowClosingCommandProperty Setter
+        /// </summary>
+        public static void SetWindowClosingCommand(DependencyObject target, ICommand value)
+        {
+            target.SetValue(WindowClosingCommandProperty, value);
+        }
+        /// <summary>
+        ///  WindowClosingCommandProperty Getter
+        /// </summary>
+        public static ICommand GetWindowClosingCommand(DependencyObject target)
+        {
+            return (ICommand)target.GetValue(WindowClosingCommandProperty);
+        }
+
+        /// <summary>
+        ///  WindowClosingCommandPropertyChanged Event
+        /// </summary>
+        private static void WindowClosingCommand(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            HookWindowCommand(target, e, view => view.Closing += WindowClosing, view => view.Closing -= WindowClosing);
+        }
+
+        /// <summary>
+        /// The window is passed as the command parameter; a false CanExecute keeps it open.
+        /// </summary>
+        private static void WindowClosing(object sender, CancelEventArgs e)
+        {
+            // A close that an earlier handler has already cancelled is not offered to the command.
+            if (e.Cancel || !(sender is WindowBase view))
+                return;
+            // An earlier handler may have cleared the binding while the event is being raised.
+            ICommand command = GetWindowClosingCommand(view);
+            if (command == null)
+                return;
+
+            view._closingCommandRunning = true;
+            try
+            {
+                if (command.CanExecute(view))
+                    command.Execute(view);
+                else
+                    e.Cancel = true;
+            }
+            finally
+            {
+                view._closingCommandRunning = false;
+            }
+        }
+
+        /// <summary>
+        ///  WindowClosedCommandProperty Setter
+        /// </summary>
+        public static void SetWindowClosedCommand(DependencyObject target, ICommand value)
+        {
+            target.SetValue(WindowClosedCommandProperty, value);
+        }
+        /// <summary>
+        ///  WindowClosedCommandProperty Getter
+        /// </summary>
+        public static ICommand GetWindowClosedCommand(DependencyObject target)
+        {
+            return (ICommand)target.GetValue(WindowClosedCommandProperty);
+        }
+
+        /// <summary>
+        ///  WindowClosedCommandPropertyChanged Event
+        /// </summary>
+        private static void WindowClosedCommand(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            HookWindowCommand(target, e, view => view.Closed += WindowClosed, view => view.Closed -= WindowClosed);
+        }
+
+        private static void WindowClosed(object sender, EventArgs e)
+        {
+            // The command is null when an earlier Closed handler has cleared the DataContext.
+            if (sender is WindowBase view)
+                GetWindowClosedCommand(view)?.Execute(view);
         }
 
         /// <summary>
@@ -213,6 +328,11 @@
         /// null for other types.
         /// </summary>
         private ViewModelBase _baseViewModel;
+
+        /// <summary>
+        /// True only while the closing command is being asked or executed.
+        /// </summary>
+        private bool _closingCommandRunning;
 
         /// <summary>
         /// 창 드래그 이동
@@ -257,6 +377,7 @@
         protected virtual void RequestClose()
         {
             // Derived windows can override this to run checks or cleanup before closing.
+            // Close raises Closing, so a bound closing command can still keep the window open.
             Close();
         }
     }
